Y-axis titles ignore the width of their own border when they are placed. With an Outer border, the frame eats into the configured distance from the axis, and at the top or bottom alignment it sticks out past the end of the axis. X-axis titles already have a way to allow for this.

Please add a chart-level setting, `YAxisTitlesIncludeBorder`, off by default, that keeps the frame clear of the axis and inside the axis ends. Existing charts must look exactly as they do now until it is switched on. Centred, value-aligned and manually positioned titles stay where they are.

The builder for Y-axis titles works out an anchor point from the alignment settings and never looks at the title's border. For Top it takes `top` as it is, for Bottom it takes `bottom`, for Left it subtracts `m_iDistanceFromAxis` from `axisPosition`, and for Right it adds it. The summary above the method says as much: unlike the X version, there is no border offset. So the gap is a known difference between the two builders, not an accident in one branch.

It matters because an Outer border lies outside the text box that the anchor describes. `m_iDistanceFromAxis` is then measured to the text while the eye measures it to the frame, and a thick frame can use up the whole distance and run over the axis. Top and Bottom have no distance setting at all, so there any Outer border protrudes past the end of the axis by its full width. Where several Y axes sit one above another, that is probably the neighbour's space.

Take a Left title with `axisPosition` 60, a distance of 3 and an Outer border 5 wide. Today x is 57 with Near alignment, so the text ends at 57 and extends away from the axis. The frame adds 5 on the axis side and reaches 62, which is two pixels across the axis. With the setting on, x becomes 60 - 3 - 5 = 52, the frame ends at 57, and the configured distance of 3 is what is really left free.

The vertical case is just as plain. With `top` at 40 and the same border, y is 40 today, and the frame starts at 35, above the axis. With the setting on, y is 45 and the frame starts at 40. For `bottom` at 300 the anchor moves from 300 to 295, and the frame ends at 300 instead of 305.

The directions follow from the alignments already in use. Left pairs with Near and Right with Far, so the text grows away from the axis and the offset has to push the same way as the distance: minus on the left, plus on the right. Top pairs with Far and Bottom with Near, so the text grows into the span, and the offset goes inwards: plus at the top, minus at the bottom. A sign error here would double the overlap, so it is the first thing to check.

Center and the value-aligned case need nothing. A centred anchor has the same border width on both sides, so the frame is already symmetric about the point, and shifting it would be wrong. The same goes for a title aligned to an axis value, because the user asks for its middle to sit on that value. I leave both branches alone. A title that is centred vertically but placed Left still gets the horizontal offset, since the two directions are decided separately.

I consider giving the Y builder an optional parameter, as the summary suggests the X one has some switch of its own. That would compile everywhere and change nothing, because every existing call would take the default and no user could reach it. Applying the offset always is the other easy route, but it would move titles in every chart that has an Outer border on a Y title, including layouts that people have tuned by hand. A public setting on the chart that starts as false gives users the behaviour and leaves present output alone.

I put the setting on the chart and not on the title. The title class lives elsewhere, and a chart normally wants one rule for all its Y axes anyway. The property is called `YAxisTitlesIncludeBorder` and carries a default value attribute of false, so the forms designer does not write it out for charts that never touch it. Its backing field follows the `m_b` prefix that booleans have in this code base.

The setter returns early when the value is unchanged and otherwise stores it and calls `Invalidate()`, the ordinary Windows Forms way to ask for a repaint. What still has to be checked is whether a paint here renders the scene again or only shows the last frame. If it is the latter, the new placement appears with the next real render, which is harmless but worth knowing when trying it out by hand.

The four branches should not each repeat the test for the setting, the missing border and the border style. One small method, `GetYAxisTitleBorderOffset`, answers the single question of how many pixels to keep clear, and returns 0 when the setting is off, when `m_border` is null, or when the style is anything but Outer. The builder asks once, before choosing the vertical alignment, and uses the result in the four edge branches. With 0 each expression gives the same value as today, so the default case is easy to reason about.

Border width can be fractional, while x in this builder is an int, so I have to pick a rounding. Truncating a width of 1.5 would give 1 and leave half a pixel of frame over the line, which is the very thing the setting is meant to stop. I round up, so 1.5 clears 2 pixels. Using the same whole number vertically keeps both directions equal: with `top` at 40, y becomes 42. The `RoundToInt` call on y that builds the position still applies afterwards, and an integer offset does not disturb it.

Because the offset goes into the anchor itself, whatever is derived from that point follows. The overview at the head of the file says that the builders convert the final point back to axis values in `title.qqffj` and then append the shadow items and the title item, so the shadow moves with the text. The same overview says that `GetTitleManualPosition` may replace the computed position. A manually placed title therefore ignores the setting, which is right, since the user has chosen that spot.

One consequence lies outside this method. With the setting on, a Left or Right title reaches further from the axis by the border width, and any code that reserves margin space for Y axes probably does not count it. A title in a tight margin may come closer to the chart edge or the next axis. That should be checked, but it is a reason to keep the setting off by default, not a reason to leave the frame on top of the axis. The sister WPF project builds both an axis title and a units text through its X builder, so the Y builder here probably serves units as well, and they would follow the same rule.

A test should fix the default first: with the setting off and an Outer border 5 wide, the item positions for Top, Bottom, Left and Right equal those of a title without a border. With it on, they should move by 5 in the directions worked out above, and a corner title such as Top with Left should move both ways. Then a style other than Outer, a null border, Center and a value-aligned title should all show no shift in the direction concerned, and a width of 1.5 should shift by 2. The two comments that describe the builders also need to mention the setting, because the sentence that there is no border offset stops being true.

@@ -4,13 +4,42 @@
  * rendering effect. Both title builders work out a position from the title's alignment settings
  * and may replace it through GetTitleManualPosition. They then convert the final point back to
  * axis values stored in title.qqffj and append the title's shadow items, then the title item, to
- * the shared list. The palette setters write a max value and a color per step into effect
+ * the shared list. Y-axis titles are kept clear of their own Outer border only while
+ * YAxisTitlesIncludeBorder is on.
+ * The palette setters write a max value and a color per step into effect
  * parameters, then the step count, and end with CurrentEffectCommitChanges.
  */
 namespace Arction.WinForms.Charting
 {
     public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt, System.IDisposable
     {
+        private bool m_bYAxisTitlesIncludeBorder = false;
+
+        /// <summary>
+        /// When true, the width of an Outer border is taken into account when Y-axis titles are
+        /// placed: Left and Right titles keep their distance from the axis measured from the
+        /// border, and Top and Bottom titles keep the border inside the ends of the axis. Centred,
+        /// value-aligned and manually positioned titles are not affected. The default is false,
+        /// which places the title text without regard to its border.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Take the width of an outer border into account when placing Y-axis titles")]
+        public bool YAxisTitlesIncludeBorder
+        {
+            get
+            {
+                return m_bYAxisTitlesIncludeBorder;
+            }
+            set
+            {
+                if (m_bYAxisTitlesIncludeBorder == value)
+                    return;
+                m_bYAxisTitlesIncludeBorder = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Draws the band between the previous axis segment and the next, either as a filled
         /// rectangle or as diagonal lines clipped to the band. The Clean style draws nothing, and
@@ -292,21 +321,42 @@
         }
 
         /// <summary>
+        /// Returns how many whole pixels a Y-axis title has to be moved so that its border does not
+        /// reach past the point the title is anchored to. The result is 0 when
+        /// YAxisTitlesIncludeBorder is off, when the title has no border, and for every border
+        /// style other than Outer.
+        /// </summary>
+        private int GetYAxisTitleBorderOffset(Arction.WinForms.Charting.Titles.AxisYTitle title)
+        {
+            if (!m_bYAxisTitlesIncludeBorder)
+                return 0;
+            if (title.m_border == null || title.m_border.m_style != BorderType.Outer)
+                return 0;
+            // A fractional width is rounded up, so a border of 1.5 clears 2 pixels and no part of
+            // it is left over the axis.
+            return (int)System.Math.Ceiling(title.m_border.m_dWidth);
+        }
+
+        /// <summary>
         /// Places a Y-axis title between top and bottom and beside axisPosition, and also appends
-        /// the item to titleItems. Unlike the X version there is no border offset, X is converted
-        /// at position.X without a half-width shift, the Y conversion uses the given axis, and the
-        /// item's first owner is the axis.
+        /// the item to titleItems. Unlike the X version the border offset is switched by
+        /// YAxisTitlesIncludeBorder and not by a parameter, X is converted at position.X without a
+        /// half-width shift, the Y conversion uses the given axis, and the item's first owner is
+        /// the axis.
         /// </summary>
         private Arction.RenderingDefinitions.BatchTextDrawItem CreateYAxisTitleItem(Arction.WinForms.Charting.Axes.AxisY axis, Arction.WinForms.Charting.Titles.AxisYTitle title, int axisPosition, float top, float bottom, ref System.Collections.Generic.List<Arction.RenderingDefinitions.BatchTextDrawItem> items, ref System.Collections.Generic.List<Arction.RenderingDefinitions.BatchTextDrawItem> titleItems)
         {
             float y;
             int x;
             Alignment vertAlignment;
+            int borderOffset = GetYAxisTitleBorderOffset(title);
             if (title.m_enumVertAlign == YAxisTitleAlignmentVertical.Top)
             {
                 // Top uses top with Far alignment, Bottom uses bottom with Near, and any value
-                // other than Top, Center or Bottom maps m_dAlignToValue through axis.egjfl.
-                y = top;
+                // other than Top, Center or Bottom maps m_dAlignToValue through axis.egjfl. The
+                // border offset moves Top down and Bottom up; with top 40 and an offset of 5 the
+                // title is anchored at 45 and its border starts at 40.
+                y = top + borderOffset;
                 vertAlignment = Alignment.Far;
             }
             else if (title.m_enumVertAlign == YAxisTitleAlignmentVertical.Center)
@@ -317,7 +367,7 @@
             }
             else if (title.m_enumVertAlign == YAxisTitleAlignmentVertical.Bottom)
             {
-                y = bottom;
+                y = bottom - borderOffset;
                 vertAlignment = Alignment.Near;
             }
             else
@@ -330,8 +380,9 @@
             if (title.m_enumHorizAlign == YAxisTitleAlignmentHorizontal.Left)
             {
                 // Left subtracts m_iDistanceFromAxis from the axis position, Right (the fallback)
-                // adds it, and Center sits on the axis.
-                x = axisPosition - title.m_iDistanceFromAxis;
+                // adds it, and Center sits on the axis. The border offset goes the same way as the
+                // distance, so the distance is what stays free between border and axis.
+                x = axisPosition - title.m_iDistanceFromAxis - borderOffset;
                 horizAlignment = Alignment.Near;
             }
             else if (title.m_enumHorizAlign == YAxisTitleAlignmentHorizontal.Center)
@@ -341,7 +392,7 @@
             }
             else
             {
-                x = axisPosition + title.m_iDistanceFromAxis;
+                x = axisPosition + title.m_iDistanceFromAxis + borderOffset;
                 horizAlignment = Alignment.Far;
             }
             Arction.RenderingDefinitions.PointFloat position = new Arction.RenderingDefinitions.PointFloat(x, (float)MathRoutines.RoundToInt(y));
